When a recording replay in the communicator tests does not open, never finishes, or lacks an expected entity, the failure says almost nothing about which recording or ID was involved. Such failures should explain themselves, including how far the replay got and what arrived.

Replay asserts on the results of Open and WaitUntil as bare booleans. If either is false, the report says only that true was expected and false was found. It does not give the recording's path or say whether any entities came before the wait ran out. ValueOf has a similar gap: it relies on Last throwing when nothing matches, and that exception speaks of a sequence without a matching element and never mentions the ID. A test that calls ValueOf many times then leaves the reader to work out from a line number which entity was missing.

I want each of these checks to fail with a message built from what the helper already holds. For the open step, the path is enough. For the wait, I add the number of entities gathered and the ID of the last one, because a replay that produced nothing and one that stalled midway call for different searches. ValueOf should name the requested ID and list the distinct IDs that did arrive, which helps tell a mistyped ID from a frame that was never decoded. Writing progress to the console on every run would bury this in passing tests, so I keep it in the assertions.

Suppose ValueOf is asked for IT01 when the list holds only CK0001 and CK0002, once each. Today Last throws its general exception. With the change, the assertion reports that no entity has the ID IT01, that 2 entities came, and that their IDs were CK0001, CK0002. If IT01 is present, the check passes and the same return line still gives the latest value.

An empty list needs care, since taking the last ID from it would throw and hide the real failure; both messages say none in that case. After a timeout, events may still be adding entities, so I read the count and last ID under the same lock the handler uses, but wait outside it so that the handler is not held up during the wait. A missing ID now fails as an assertion rather than through the exception from Last, so the comment that mentions Last has to follow. The conditions themselves are no looser, and the existing tests pin down the passing path.

@@ -41,8 +41,15 @@
             communicator.DuplicateAddrPacketReceived += (s, e) => { if (conflicts != null) conflicts.Add(e.Packet); };
             communicator.RecordTimeStampReceived += (s, e) => { if (timeStamps != null) lock (timeStamps) timeStamps.Add(e.DateTime); };
             communicator.ReplayFinished += (s, e) => finished = true;
-            Assert.True(communicator.Open());
-            Assert.True(TestData.WaitUntil(() => finished));
+            Assert.True(communicator.Open(), "Open returned false for " + path);
+            bool ended = TestData.WaitUntil(() => finished);
+            // On a timeout the count and the last ID tell a replay that gave nothing from one that
+            // stalled midway. Entities may still be arriving then, hence the lock.
+            lock (entities)
+            {
+                Assert.True(ended, string.Format("ReplayFinished did not come for {0}. Entities until then: {1}, ID of the last: {2}",
+                    path, entities.Count, entities.Count == 0 ? "none" : entities.Last().ID));
+            }
             // The condition never holds, so this just waits 300 ms, letting entities raised after
             // ReplayFinished still land in the list before it is returned.
             TestData.WaitUntil(() => false, 300);
@@ -52,7 +59,11 @@
         private static object ValueOf(List<DataEntity> entities, string id)
         {
             // Takes the last entity with that ID, so when several frames set it the latest value
-            // wins; Last throws when no entity has the ID, which fails the test.
+            // wins. When no entity has the ID the test fails with the IDs that did come, which
+            // helps tell a mistyped ID from a frame that was never decoded.
+            string[] ids = entities.Select(e => e.ID).Distinct().ToArray();
+            Assert.True(ids.Contains(id), string.Format("No entity has the ID {0}. Entities that came: {1}, with the IDs: {2}",
+                id, entities.Count, ids.Length == 0 ? "none" : string.Join(", ", ids)));
             return entities.Last(e => e.ID == id).Data;
         }
 
